The host facts for memory and the root filesystem stop at totals. A consumer can learn how much memory a machine has and how large its root filesystem is, but not how much of either is still available, so a nearly exhausted host looks the same as an idle one. Please make available memory and available root filesystem space obtainable in bytes, next to the existing totals. Available memory should still get a sensible estimate on kernels that do not report that figure directly. The existing totals, their failure value of 0 and their log messages must stay as they are.

Today the memory side has one public question, GetTotalMemoryinBytes, which asks GetMemoryInfo for MemTotal. The disk side likewise has only GetDiskSpaceInBytes, which runs df -k on / and takes the second field of the data row. Both sources already carry the number I want: /proc/meminfo normally has a MemAvailable line, and the df row has an available column two places after the size. The need is to expose what is already being read past.

The totals are in real use: WmiProxy.cs puts them into its reply as TotalPhysicalMemory and Size. I therefore leave both public methods with the same names, parameters and return types, and place the availability figures in new methods beside them. Nothing reports the new figures until a caller asks for them, and choosing reply property names for them belongs to that caller, so I leave that step out.

For memory, the obvious candidate is MemFree, but it is the wrong answer to the question. Linux deliberately fills idle memory with page cache, so MemFree is often small on a perfectly healthy host. MemAvailable is the kernel's own estimate of what new work can use without swapping, so the new method asks for that first and returns it whenever it is non-zero.

Older kernels have no MemAvailable line. GetMemoryInfo yields 0 when no line matches, as its own comment says, so a 0 is my signal to estimate. The estimate is MemFree plus Buffers plus the part of Cached that can really be reclaimed. Cached also counts shared memory and tmpfs pages, which cannot simply be dropped, so I take Shmem off it. Without that subtraction a host with a large tmpfs would look roomier than it is.

The subtraction is on unsigned values, and each figure comes from its own call to GetMemoryInfo, so the numbers are not one atomic snapshot. If Shmem ever came out larger than Cached, a plain subtraction would wrap to an enormous number. The method treats the reclaimable part as 0 in that case. Small drift between the calls is acceptable for an estimate.

Asking for Cached exposes a weakness in the lookup. The present condition accepts the first token that merely contains the name, so Cached also matches SwapCached:. The kernel usually prints Cached first, and the right line would probably win, but I do not want the estimate to rest on line order. Suppose SwapCached: 1024 kB came before Cached: 5000000 kB: the present condition would stop at the first and give 1048576 bytes, whereas the new one skips it and gives 5120000000.

The new condition trims the trailing colon from the token and compares the whole name, ignoring case. For MemTotal this selects the same line as before, because the token is MemTotal: and trimming leaves exactly MemTotal. I prefer this to passing names with the colon attached, which would push the file format into every call and still let Cached: match SwapCached:. The summary above the method describes the old substring behaviour, so it has to change with it.

Some worked numbers for memory. With MemAvailable: 10240000 kB the new method returns 10485760000. With no such line, and MemFree at 2000000, Buffers at 300000, Cached at 5000000 and Shmem at 400000, all in kB, the estimate is 6900000 kB, or 7065600000 bytes. Under the present lines neither answer can be had, since only MemTotal is ever requested from outside.

For disk, I considered a second copy of the df routine with a different index, but the row-count check, the splitting and the parsing would then exist twice. Instead the present body becomes a private method that takes the column to read, and the two public methods each name their column. The positions become constants so that 1 and 3 do not sit unexplained in the code.

The log texts currently begin with GetDiskSpaceInBytes. I pass the public method's name into the shared routine and format it in as the prefix, so the messages for the total read exactly as before, and the ones for available space say which question was being asked. The length check also has to follow the column: the fixed test for fewer than two fields would let a three-field row through and then fail on index 3. Testing for a length no greater than the column is the same condition as today when the column is 1.

Take the row /dev/sda1 41152736 12345678 26693604 32% /. The present lines read 41152736 and give 42140401664 bytes, and the new lines give the same for the total. The available figure comes from 26693604 and gives 27334250496 bytes. That is less than size minus used, because filesystems commonly reserve blocks for root. I want the available column for exactly that reason: an ordinary process cannot write into the reserve, so subtracting used from size would overstate what is left.

Zero needs some care here. For a total, 0 can only sensibly mean that the value could not be read, but a full filesystem really has 0 available. A nullable result would separate the two, yet it would break the convention that every worker in this file follows, so I keep 0 and state the ambiguity in the method's summary. The trace messages still tell a parsed 0 from a rejected value. If df prints a negative or blank-marker available value such as -52 or -, the unsigned parse refuses it and the result is 0, which is a safe reading.

The opening comment of the file says that the memory worker reads total memory and the disk worker gets the size of the root filesystem. Both become incomplete, so I extend them and leave the statement about returning 0 in place. A missing /proc/meminfo will now produce several failed lookups, each with its own trace, when available memory is requested. I accept that, because the total still makes only one lookup and the case should be rare.

Tests should pin the total and available values from one df row, a row with too few fields for the available column, and a negative available value. For memory they should cover a table with MemAvailable, one without it, one where SwapCached precedes Cached, and one where Shmem exceeds Cached. The source path and the command are fixed inside the workers, so feeding in such samples probably needs some test arrangement. On a real Linux host, a simpler check is that each available figure does not exceed its total.

@@ -1,8 +1,9 @@
 /*
  * Reads host facts on Linux and declares the message shapes for WMI-style select and call
- * requests. MemoryWorker scans /proc/meminfo for total memory, CpuWorker runs grep to count
- * processor entries in /proc/cpuinfo, and DiskWorker runs df to get the size of the root
- * filesystem. Each worker converts to bytes where needed, returns 0 when the source cannot be read
+ * requests. MemoryWorker scans /proc/meminfo for total and available memory, CpuWorker runs grep
+ * to count processor entries in /proc/cpuinfo, and DiskWorker runs df to get the size of the root
+ * filesystem and the space still available on it.
+ * Each worker converts to bytes where needed, returns 0 when the source cannot be read
  * or parsed, and logs through Plugin trace calls. The workers are static, share no state and read
  * their source fresh on every call. The DataContract types are serializable request and reply
  * bodies; the other payload classes are plain holders, and the command names are fixed uppercase
@@ -33,9 +34,32 @@
         }
 
         /// <summary>
-        /// Returns the value from the first line whose first token contains the name, ignoring
-        /// case. Contains lets a token with its trailing colon, such as "MemTotal:", match
-        /// "MemTotal". It also means a shorter name would match the first line that contains it.
+        /// Memory that new work can use without swapping. This is the kernel's own MemAvailable
+        /// figure where there is one. Older kernels do not report it, and there the value is
+        /// estimated from free memory, buffers and the reclaimable part of the page cache.
+        /// </summary>
+        public static ulong GetAvailableMemoryInBytes()
+        {
+            ulong available = GetMemoryInfo("MemAvailable");
+            if (available != 0)
+            {
+                return available;
+            }
+
+            // Cached includes shared memory and tmpfs pages, which cannot simply be dropped, so
+            // they do not count as available. The figures come from separate reads; the
+            // comparison keeps the unsigned subtraction from wrapping around.
+            ulong cached = GetMemoryInfo("Cached");
+            ulong shared = GetMemoryInfo("Shmem");
+            ulong reclaimable = cached > shared ? cached - shared : 0;
+
+            return GetMemoryInfo("MemFree") + GetMemoryInfo("Buffers") + reclaimable;
+        }
+
+        /// <summary>
+        /// Returns the value from the first line whose first token is the name, ignoring case and
+        /// the trailing colon, so "MemTotal:" matches "MemTotal". The whole name has to match:
+        /// "Cached" does not pick up "SwapCached:".
         /// </summary>
         private static ulong GetMemoryInfo(string name)
         {
@@ -55,7 +79,7 @@
                             // A line with leading whitespace would split into an empty first
                             // token, which can only match an empty name.
                             string[] tokens = Regex.Split(line, @"\s+");
-                            if (tokens[0].ToLower().Contains(name.ToLower()))
+                            if (tokens[0].TrimEnd(':').Equals(name, StringComparison.OrdinalIgnoreCase))
                             {
                                 MemoryValue = ParseMeminfoLine(tokens);
                                 break;
@@ -153,12 +177,36 @@
 
     public class DiskWorker
     {
-        /// <summary>
-        /// df -k / prints a header line and one data line whose second field is the total size in
-        /// 1K blocks. Example: "/dev/sda1 41152736 ..." returns 41152736 * 1024 = 42140401664
-        /// bytes.
+        // Zero-based positions in a df -k data line, which holds the device, total size, used
+        // space, available space, use percentage and mount point.
+        private const int DF_COLUMN_TOTAL = 1;
+        private const int DF_COLUMN_AVAILABLE = 3;
+
+        /// <summary>
+        /// Total size of the root filesystem. Example: "/dev/sda1 41152736 ..." returns
+        /// 41152736 * 1024 = 42140401664 bytes.
         /// </summary>
         public static ulong GetDiskSpaceInBytes()
+        {
+            return GetDiskInfo("GetDiskSpaceInBytes", DF_COLUMN_TOTAL);
+        }
+
+        /// <summary>
+        /// Space on the root filesystem that ordinary processes can still use. Blocks reserved for
+        /// root are not included, so this can be less than total minus used. A full filesystem
+        /// returns 0, the same value as a failed lookup; the trace output tells them apart.
+        /// </summary>
+        public static ulong GetAvailableDiskSpaceInBytes()
+        {
+            return GetDiskInfo("GetAvailableDiskSpaceInBytes", DF_COLUMN_AVAILABLE);
+        }
+
+        /// <summary>
+        /// df -k / prints a header line and one data line whose size fields are in 1K blocks.
+        /// Returns the field at the given position in bytes. The caller name only prefixes the
+        /// trace messages.
+        /// </summary>
+        private static ulong GetDiskInfo(string caller, int column)
         {
             string cmdline = "df";
             string[] args = { "-k", "/" };
@@ -169,27 +217,29 @@
             if (output.Length == 2)
             {
                 string[] diskInfos = output[1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (diskInfos.Length < 2)
+                if (diskInfos.Length <= column)
                 {
                     // Returns early with 0; the multiply at the end would give 0 anyway.
                     return diskSize;
                 }
 
-                Plugin.TraceInformation(string.Format("GetDiskSpaceInBytes: Command execute returns {0}, value expected: {1}", output[1], diskInfos[1]));
+                Plugin.TraceInformation(string.Format("{0}: Command execute returns {1}, value expected: {2}", caller, output[1], diskInfos[column]));
 
                 // A failed TryParse sets diskSize to 0, so the final multiply still returns 0.
-                if (UInt64.TryParse(diskInfos[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out diskSize))
-                {
-                    Plugin.TraceInformation(string.Format("GetDiskSpaceInBytes: Return {0}", diskSize));
+                // That includes a negative available value, which df can print for an
+                // overcommitted filesystem.
+                if (UInt64.TryParse(diskInfos[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out diskSize))
+                {
+                    Plugin.TraceInformation(string.Format("{0}: Return {1}", caller, diskSize));
                 }
                 else
                 {
-                    Plugin.TraceInformation(string.Format("GetDiskSpaceInBytes: Command return invalid value, return default value: {0}", diskSize));
+                    Plugin.TraceInformation(string.Format("{0}: Command return invalid value, return default value: {1}", caller, diskSize));
                 }
             }
             else
             {
-                Plugin.TraceInformation(string.Format("GetDiskSpaceInBytes: UNEXPECTED values return from command."));
+                Plugin.TraceInformation(string.Format("{0}: UNEXPECTED values return from command.", caller));
             }
 
             // Size is returns in KB in pass from OS.
